In the result row template, the feedback block and the rating block are built as two separate, nearly identical runs of code. Each repeats the same bold heading style, the same side margins and the same stacking and grid row steps. The binding that shows or hides a part of the row is also spelled out in full three times. A styling change has to be repeated by hand, and a missed copy leaves the blocks out of line. Each of these should be described once, while every row looks, binds and behaves exactly as it does today.

The row layout contains two blocks with the same shape: a bold heading on top and a framed box under it, wrapped in a stack that is assigned a grid row. The feedback block does this with feedbackLabel, remarksFrame and feedbackStack; the rating block does it again with ratingLabel, ratingFrame and ratingStack. The present code builds each one from scratch, so the shared shape is something a reader has to discover by comparing the two.

Comparing the headings closely, I find the same four settings on both: a margin of 15, 0, 15, 0, a font size of 18, the common textColor and bold font attributes. They are written in a different order, which hides that they are equal. The only real difference is the bound property name, FeedbackLbl for one and RatingLbl for the other. That makes the heading a clear candidate for a single definition that takes the name as an argument.

The margin deserves more attention than the rest. The value 15, 0, 15, 0 appears four times: on each heading and on each frame. The heading lines up with the edge of its box only because those numbers happen to agree. If someone widens the side margin to 20 on feedbackLabel and forgets remarksFrame, the heading sits five units inside the box, and the rating block underneath still uses 15. Nothing in the code says the four values belong together.

So I want one helper, CreateSection, that takes the grid row, the heading's property name, the heading colour and the finished frame, and returns the stack. Inside it a single sideMargin is applied to both the heading and the frame. After that, the same change from 15 to 20 is made in one place and moves both headings and both boxes together, which is the behaviour a maintainer would expect from the layout anyway.

I considered having the helper build the frame too, but the two frames are not really alike. The remarks frame has its own padding of 5 on each side, while the rating frame sets a white background and a #D5D5D5 border. Folding those into parameters would give a longer signature than the code it replaces. They do share HasShadow, but that belongs to the look of the box, and one repeated flag is cheaper than splitting responsibility for the frame's appearance. The caller therefore keeps the look, and the section decides only where the box sits.

A helper for the heading alone would be smaller, yet it would leave the two stacks, the row assignments and the frame margins duplicated, and the alignment between heading and box would still rest on matching literals. Putting the heading inside the section helper removes that dependency. No other part of the row in these places needs that heading style, so I see no reason to expose it as a separate piece.

The other repetition is the visibility binding. answerLabel, ratingFeedbackGrid and separator each bind VisualElement.IsVisibleProperty with BindingMode.TwoWay, and only the property name differs: AnswerLabelVisible, RatingFeedbackVisible and ContentViewVisible. A small BindVisibility helper taking a VisualElement and the name covers all three, since a label, a grid and a content view are all visual elements. The choice of TwoWay is then made in one spot instead of three.

I am keeping TwoWay even though a one-way binding might look sufficient for showing and hiding. Changing the mode would alter what flows back to the bound item, and this work is meant to leave behaviour alone. The comment beside answerLabel explains the write-back, and once the mode is no longer spelled out there, that explanation belongs in the helper. What stays next to the label is the sentence saying which property controls it.

Another comment needs correcting on the way. The one above the feedback row assignment says that without it the block would default to row 0 and overlap the rating block. Row 0 is exactly where the block is meant to go, and the rating block is assigned row 1, so no overlap would follow. I replace it with a plain statement that the feedback block goes in row 0, above the rating block. The explicit row is still passed, because seeing 0 and 1 at the two calls makes the order obvious.

Take a bound item whose FeedbackLbl is "Feedback". Today feedbackLabel shows that text in bold at size 18 with side margins of 15, sits above remarksFrame in feedbackStack, and the stack has row 0. With the helper, the call passes 0, "FeedbackLbl", textColor and remarksFrame; the heading gets the same text, weight, size and margins, the frame receives a margin of 15 on both sides, and the children go in as heading then frame. For the rating block the call passes 1 and "RatingLbl", and the outcome matches in the same way.

For visibility, take an item with AnswerLabelVisible set to false. Today the answer heading is hidden, and if code later sets IsVisible to true on the label, that value is written back to the item. Through BindVisibility the target property, the path and the mode are the same three values, so both directions work as before. The grid and the separator follow the same pattern with their own property names.

One detail to check is the moment at which the frame gets its margin. At present it is set in the object initializer, and with the helper it is set afterwards, but still before the frame joins the stack and long before the cell is returned. No layout pass can see the frame without its margin. The helper does modify an object it is handed, so its documentation says plainly that the margin is set there and that everything else about the frame is left to the caller.

The page passes LoadDataTemplate as a method group when it creates a DataTemplate, so that method has to keep its name, its lack of parameters and its object return type, and it does. Both helpers are private and static, which means they add no state to the template object. Each call still creates new labels and stacks, so no control ends up shared between two rows, and sideMargin is a local value in each section.

A test worth having would call LoadDataTemplate, take the ViewCell's View and walk to the two sections. It should pin down the row numbers 0 and 1, the heading before the frame, equal margins of 15 on heading and frame, and the bold size 18 heading. With a bound item it should also check that FeedbackLbl and RatingLbl reach the right headings, since swapped names are the likeliest slip once the two blocks share code, and that each of the three visibility properties hides its own element and receives a change made on it.

@@ -36,9 +36,8 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(20, 5, 0, 0)
                 };
-                // The heading is shown or hidden by AnswerLabelVisible; TwoWay also lets a change
-                // to IsVisible on the label flow back to that property.
-                answerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AnswerLabelVisible", BindingMode.TwoWay));
+                // The heading is shown or hidden by AnswerLabelVisible.
+                BindVisibility(answerLabel, "AnswerLabelVisible");
                 answerLabel.SetBinding(Label.TextProperty, new Binding("Tag_Answer"));
 
                 var choiceLabel = new Label
@@ -48,15 +47,6 @@
                     TextColor = textColor
                 };
                 choiceLabel.SetBinding(Label.TextProperty, new Binding("Choice"));
-
-                var feedbackLabel = new Label
-                {
-                    Margin = new Thickness(15, 0, 15, 0),
-                    FontSize = 18,
-                    TextColor = textColor,
-                    FontAttributes = FontAttributes.Bold
-                };
-                feedbackLabel.SetBinding(Label.TextProperty, new Binding("FeedbackLbl"));
 
                 var remarksEditor = new ExtendedEditor
                 {
@@ -75,26 +65,12 @@
                     BorderColor = Color.LightGray,
                     HasShadow = true,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(15, 0, 15, 0),
                     Padding = new Thickness(5, 0, 5, 0),
                     Content = remarksEditor
                 };
 
-                var feedbackStack = new StackLayout();
-                // Puts the feedback block in grid row 0; without this it would default to row 0
-                // and overlap the rating block.
-                Grid.SetRow(feedbackStack, 0);
-                feedbackStack.Children.Add(feedbackLabel);
-                feedbackStack.Children.Add(remarksFrame);
-
-                var ratingLabel = new Label
-                {
-                    Margin = new Thickness(15, 0, 15, 0),
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = textColor,
-                    FontSize = 18
-                };
-                ratingLabel.SetBinding(Label.TextProperty, new Binding("RatingLbl"));
+                // Feedback block goes in row 0, above the rating block.
+                var feedbackStack = CreateSection(0, "FeedbackLbl", textColor, remarksFrame);
 
                 var ratingDescLabel = new Label
                 {
@@ -111,15 +87,11 @@
                     HasShadow = true,
                     BackgroundColor = Color.White,
                     BorderColor = Color.FromHex("#D5D5D5"),
-                    Margin = new Thickness(15, 0, 15, 0),
                     Content = ratingDescLabel
                 };
 
-                var ratingStack = new StackLayout();
                 // Rating block goes in row 1, below the feedback block.
-                Grid.SetRow(ratingStack, 1);
-                ratingStack.Children.Add(ratingLabel);
-                ratingStack.Children.Add(ratingFrame);
+                var ratingStack = CreateSection(1, "RatingLbl", textColor, ratingFrame);
 
                 var ratingFeedbackGrid = new Grid
                 {
@@ -127,7 +99,7 @@
                     RowSpacing = 10
                 };
                 // Hiding the grid hides both the feedback and rating sections together.
-                ratingFeedbackGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("RatingFeedbackVisible", BindingMode.TwoWay));
+                BindVisibility(ratingFeedbackGrid, "RatingFeedbackVisible");
                 // Two Auto rows match rows 0 and 1 set above, so each row takes its content's
                 // height and RowSpacing puts 10 units between them.
                 ratingFeedbackGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -143,7 +115,7 @@
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                separator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ContentViewVisible", BindingMode.TwoWay));
+                BindVisibility(separator, "ContentViewVisible");
 
                 var rootStack = new StackLayout
                 {
@@ -163,6 +135,52 @@
                 // The stack becomes the cell's View, giving the list a custom cell layout.
                 return new ViewCell { View = rootStack };
             }
+
+            /// <summary>
+            /// Builds one section of the rating grid: a bold heading with a framed box beneath it.
+            /// </summary>
+            /// <param name="row">The grid row the section is placed in.</param>
+            /// <param name="headingPath">The property name the heading text is bound to.</param>
+            /// <param name="headingColor">The text colour of the heading.</param>
+            /// <param name="frame">
+            /// The box shown under the heading. Its look is left to the caller; only its margin is
+            /// set here.
+            /// </param>
+            private static StackLayout CreateSection(int row, string headingPath, Color headingColor, Frame frame)
+            {
+                // One margin for both, so the heading always lines up with the edges of the box.
+                var sideMargin = new Thickness(15, 0, 15, 0);
+
+                var heading = new Label
+                {
+                    Margin = sideMargin,
+                    FontSize = 18,
+                    TextColor = headingColor,
+                    FontAttributes = FontAttributes.Bold
+                };
+                heading.SetBinding(Label.TextProperty, new Binding(headingPath));
+
+                frame.Margin = sideMargin;
+
+                var section = new StackLayout();
+                Grid.SetRow(section, row);
+                section.Children.Add(heading);
+                section.Children.Add(frame);
+
+                return section;
+            }
+
+            /// <summary>
+            /// Shows or hides an element according to a property of the bound item.
+            /// </summary>
+            /// <param name="element">The element to show or hide.</param>
+            /// <param name="path">The property name that holds the visibility.</param>
+            private static void BindVisibility(VisualElement element, string path)
+            {
+                // TwoWay also lets a change to IsVisible on the element flow back to that
+                // property.
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, BindingMode.TwoWay));
+            }
         }
     }
 }
